When a message is prepared for sending, any entry in the recipient list that is not a valid address is silently dropped. If other addresses are good, the send succeeds and nobody learns that someone was left out. If none are good, the user is told that no recipients were given, although some were typed. The sender should warn which entries were rejected, both after a successful send and when nothing valid remains, and calling code should be able to read them. Valid addresses must still get the message, blank entries should cause no warning, and the result of sending should stay the same.

FillRecipients clears the recipient list and walks through the entries it is given. It adds an entry only when MailService.IsValidEmail accepts it and the trimmed text is not already in the list, ignoring case. Both tests sit in one condition with no else branch, so a repeated address and a mistyped one end the same way: nothing happens. For the repeat that is right, because the person still gets the message. For the mistyped one it loses information that nothing later can recover.

The loss shows up in Send. When the recipient list is empty, it raises the warning "Не заданы получатели" and returns false, whether the user left the field blank or typed something wrong. When at least one address survives, the method reaches its final return true without a word about the rest. The form path in the program passes whatever the form's GetRecipients returns straight to FillRecipients, and the mail browser looks only at the boolean from Send, so this class is the natural place to speak up.

Take two entries, one well-formed address and the word sklad, which IsValidEmail presumably refuses because it has no at sign. Today the list ends up with one recipient, and if the mail goes out Send returns true with no message. With the change the same recipient is kept and the result is still true, but RejectedRecipients holds sklad and the user gets the warning "Письмо не отправлено на неверные адреса: sklad". If sklad is the only entry, today's text is "Не заданы получатели"; afterwards it is "Нет ни одного верного адреса получателя: sklad", and the result is false as before.

I considered refusing to send as soon as one entry is bad. That would be stricter, but it changes what callers get: a message that reaches its valid recipients today would stop reaching them. Throwing from FillRecipients has the same drawback, and the form code would probably not expect it. A warning next to an unchanged result adds the missing information without altering who receives mail. It also fits the class, which already reports through Service.MessageHandle with a MessageLevel.

I could also raise the warning inside FillRecipients. However, Service is a settable property, and nothing obliges a caller to set it before filling the recipients. Send is past its own checks by the time it reports anything, so Service is safe to use there. Remembering the rejected entries in a second list and reporting them from Send avoids any dependence on the order of setup.

The order within Send matters too. The warning about a partial send belongs after the try block, just before return true. If the producer throws, the user gets the existing error with the exception's message and nothing else, because saying that the mail missed certain addresses would be misleading when it may have reached nobody. Keeping the call out of the try block also means that a failure in the message handler is not mistaken for a failed delivery.

Blank entries need care. A list split from a text field may well contain empty strings, and naming those in a warning would be noise, so a null or whitespace-only entry is ignored and not recorded. A list made only of such entries therefore still produces "Не заданы получатели", which is the accurate text. The existing test that builds a sender without filling any recipients expects false, and it keeps getting false through that same branch.

Rejected entries deserve the same treatment of repeats as accepted ones, so sklad and SKLAD with a space after it appear once, in the first spelling. Since the case-insensitive check would otherwise be written twice, I move it into a small private AddOnce that serves both lists. The validity check still receives the untrimmed entry, exactly as now, so no address changes sides. Both lists are cleared at the start of FillRecipients, before the null check, so a refill never carries over old rejections. RejectedRecipients returns an array copy, because outside code has no reason to alter the list. The class and method comments should mention the new behaviour as well.

Tests should pin down a mixed list: the valid address is delivered to, the result is true, and one warning names the bad entry. Others should cover a list with only bad entries, a list with only blanks that keeps the old text, repeated bad entries recorded once, a second filling that empties RejectedRecipients, and a producer that throws, where only the error is reported.

@@ -6,10 +6,12 @@
     /// <summary>
     /// A message prepared for sending from one account: one recipient gets it directly with a copy
     /// to the sender, several get it as blind copies (as the send-mail form sets by default).
+    /// Entries that are not valid addresses get no mail and are named in a warning.
     /// </summary>
     public class SimpleMailSender
     {
         private readonly List<string> _recipients = new List<string>();
+        private readonly List<string> _rejectedRecipients = new List<string>();
         private readonly List<string> _attachments = new List<string>();
 
         public MailService Service { get; set; }
@@ -26,21 +28,43 @@
         }
 
         /// <summary>
-        /// Replaces the recipients with the valid addresses given, each once.
+        /// The entries of the last filling that were not valid addresses, blank ones left out.
+        /// </summary>
+        public string[] RejectedRecipients
+        {
+            get { return _rejectedRecipients.ToArray(); }
+        }
+
+        /// <summary>
+        /// Replaces the recipients with the valid addresses given, each once. Other entries
+        /// that are not blank are remembered as rejected, each once too.
         /// </summary>
         public void FillRecipients(string[] adresses)
         {
             _recipients.Clear();
+            _rejectedRecipients.Clear();
             if (adresses == null)
             {
                 return;
             }
             foreach (string adress in adresses)
             {
-                if (MailService.IsValidEmail(adress) && !_recipients.Exists(r => r.Equals(adress.Trim(), StringComparison.OrdinalIgnoreCase)))
+                if (MailService.IsValidEmail(adress))
                 {
-                    _recipients.Add(adress.Trim());
+                    AddOnce(_recipients, adress.Trim());
                 }
+                else if (adress != null && adress.Trim().Length > 0)
+                {
+                    AddOnce(_rejectedRecipients, adress.Trim());
+                }
+            }
+        }
+
+        private static void AddOnce(List<string> list, string adress)
+        {
+            if (!list.Exists(r => r.Equals(adress, StringComparison.OrdinalIgnoreCase)))
+            {
+                list.Add(adress);
             }
         }
 
@@ -52,7 +76,14 @@
             }
             if (_recipients.Count == 0)
             {
-                Service.MessageHandle("Не заданы получатели", MessageLevel.Warning);
+                if (_rejectedRecipients.Count > 0)
+                {
+                    Service.MessageHandle("Нет ни одного верного адреса получателя: " + string.Join(", ", RejectedRecipients), MessageLevel.Warning);
+                }
+                else
+                {
+                    Service.MessageHandle("Не заданы получатели", MessageLevel.Warning);
+                }
                 return false;
             }
             try
@@ -71,6 +102,10 @@
                 Service.MessageHandle(e.Message, MessageLevel.Error);
                 return false;
             }
+            if (_rejectedRecipients.Count > 0)
+            {
+                Service.MessageHandle("Письмо не отправлено на неверные адреса: " + string.Join(", ", RejectedRecipients), MessageLevel.Warning);
+            }
             return true;
         }
     }
